The enemy mix chosen for each wave spawn is hard to read and hard to tune. The odds for the low, mid and high tiers, and for melee over ranged within each tier, are spread over six nested branches. Each branch repeats the same spawn-and-place call, and the difficulty scaling is written separately in five places. Balancing the waves means hunting through all of them and keeping them consistent by hand. I want all the odds readable in one place and the spawn itself written once. For any given difficulty and lottery outcome, exactly the same enemies must appear as today.

Today `CreateEnemy` first decrements `maxCount`. It then checks the pool cap on child 5, and if there is room it makes up to three `ToolManager.Lottery` calls, each on an argument derived from `TerrainManager.hardCode`. The first call, on `98 - hardCode * 10`, decides whether the enemy is low tier. If that fails, a second call on `100 - hardCode * 6` decides mid tier over high tier. Inside each of the three tier branches, one more lottery picks melee over ranged, with arguments of `96 - hardCode * 5`, `98 - hardCode * 3` and `96 - hardCode * 3`. Each of the six leaves then repeats the full `CreateEnemey(2, GetSingleRandomCount(list)).transform.position = transform.position` line and differs only in which `DataHub` list it reads.

The problem is structural rather than a wrong result. The tuning numbers are literals scattered through the branches, and the comment above them has to restate them as a worked example for hardCode 2 so that a reader can see the whole table. Changing one tier's falloff means finding the right literal among near-identical lines. Changing how an enemy is placed means editing six copies.

I want the odds expressed as data. There are two kinds of number. The tier rolls have a base and a per-hardCode step for low and for mid. The melee roll has a base and a step for each of the three tiers. The tier rolls become four constants. The melee odds become two three-element arrays indexed by tier, 0 low, 1 mid, 2 high, so the per-tier asymmetry (96/5, 98/3, 96/3) sits side by side in one spot.

The control flow then splits into three small steps. `RollTier` performs the low roll and returns 0 on success. Otherwise it performs the mid roll and returns 1 or 2. `RollMelee` performs one lottery with the tier's base and step. `SpawnFromTier` picks the matching list from `DataHub`, draws an id with `GetSingleRandomCount`, creates the enemy with type 2 and moves it to this point. `CreateEnemy` keeps its decrement and its cap check and just calls these three in order.

The most important property to keep is the sequence of lottery calls. The random state is probably shared with the rest of the game, so I keep both the number and the order of calls identical, not just the probabilities. For a low enemy, the old code calls the low lottery and then the low-tier melee lottery, and `RollTier` followed by `RollMelee` does the same. For a mid enemy, the old code calls the low lottery (failing), the mid lottery (passing), and then the 98-based melee lottery. For a high enemy, both tier lotteries fail and the 96/3 melee lottery runs. The new helpers reproduce each of those sequences call for call. The mid roll is only made when the low roll fails, exactly as with the old `else if`.

I considered the shape the code already hints at: keep the nested ifs and only pull the literals into constants. That would remove the scattered numbers, but it would leave the six duplicated spawn lines and the nesting, which are the other half of the awkwardness.

I also considered having a helper return the chosen list, so that the spawn line stays in `CreateEnemy`. That needs the list's declared type spelled out in a signature. The lists are all passed to the same `GetSingleRandomCount`, so they are probably all the same type. Selecting them with a nested conditional into a `var` inside `SpawnFromTier` relies only on that, without my naming the type.

`hardCode` is read once at the top of the capped block and passed down, instead of being re-read for every lottery. It is used in integer arithmetic with the lottery arguments, so it is probably an int. Nothing between the rolls can change it, so a single read gives the same values.

Two worked examples show that the numbers match. At hardCode 0, the old code calls Lottery(98), then Lottery(100) if that fails, and then one of Lottery(96), Lottery(98) or Lottery(96). The new code computes 98 − 0·10, 100 − 0·6 and MeleeBase[tier] − 0·MeleeStep[tier], which gives the same 98, 100, 96, 98 and 96. At hardCode 2, the old arguments are 78 for the low check, 88 for mid over high, and 86, 92 and 90 for melee in low, mid and high. The new ones are 98 − 20 = 78, 100 − 12 = 88, 96 − 10 = 86, 98 − 6 = 92 and 96 − 6 = 90. The comment with this example stays true, so I keep it and move it next to the constants it now describes.

Edge cases stay as they were. For large hardCode values the arguments can go to zero or below. Whatever `Lottery` does with those today, it still does, because the same values reach it. The tier index comes only from `RollTier`, which returns 0, 1 or 2, so indexing the three-element arrays cannot go out of range. The decrement of `maxCount` before the cap check is untouched, so blocked spawns still count toward the wave, as its doc comment says. The 50-step countdown, the `FindWay` call and `tempPos` in `FixedUpdate` are outside this work and stay exactly as they are.

The arrays are `static readonly` rather than const, because C# has no const arrays. They are private, and nothing writes to them after initialisation.

A test should stub the lottery with a scripted sequence of outcomes and record each argument it receives. For every path (low melee, low ranged, mid melee, mid ranged, high melee, high ranged) and for several hardCode values, it should assert that the recorded argument list and the `DataHub` list read match what the old branches produced. It should also check that a capped pool still decrements `maxCount` and makes no lottery calls at all.

@@ -18,6 +18,17 @@
     private int maxCount;
     private int countDown;//生成间隔
     private List<Node> tempPos;//临时路径
+
+    // Spawn odds as Lottery arguments: base minus hardCode times step. A higher hardCode lowers
+    // every argument. For example, at hardCode 2 the low-tier check gets 78, the mid-over-high
+    // check gets 88, and the melee-over-ranged checks get 86, 92 and 90.
+    private const int LowTierBase = 98;
+    private const int LowTierStep = 10;
+    private const int MidTierBase = 100;
+    private const int MidTierStep = 6;
+    // Melee-over-ranged odds, indexed by tier (0 low, 1 mid, 2 high).
+    private static readonly int[] MeleeBase = { 96, 98, 96 };
+    private static readonly int[] MeleeStep = { 5, 3, 3 };
 
     private void FixedUpdate()
     {
@@ -56,45 +67,40 @@
         // No enemy is created while GameManager.pool's child 5 already holds 50 or more objects.
         if (ManagerBase<GameManager>.Instance.pool.transform.GetChild(5).childCount < 50)
         {
-            // A higher hardCode lowers every argument here. For example, at hardCode 2 the
-            // low-tier check gets 78, the mid-over-high check gets 88, and the melee-over-ranged
-            // checks get 86, 92 and 90.
-            if (ToolManager.Lottery(98 - ManagerBase<TerrainManager>.Instance.hardCode * 10))
-            {
-                if (ToolManager.Lottery(96 - ManagerBase<TerrainManager>.Instance.hardCode * 5))
-                {
-                    // The enemy id is drawn from the tier's list in DataHub and placed at this
-                    // point.
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieMelee_Low)).transform.position = transform.position;
-                }
-                else
-                {
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieRange_Low)).transform.position = transform.position;
-                }
-            }
-            else if (ToolManager.Lottery(100 - ManagerBase<TerrainManager>.Instance.hardCode * 6))
-            {
-                if (ToolManager.Lottery(98 - ManagerBase<TerrainManager>.Instance.hardCode * 3))
-                {
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieMelee_Mid)).transform.position = transform.position;
-                }
-                else
-                {
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieRange_Mid)).transform.position = transform.position;
-                }
-            }
-            else
-            {
-                if (ToolManager.Lottery(96 - ManagerBase<TerrainManager>.Instance.hardCode * 3))
-                {
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieMelee_High)).transform.position = transform.position;
-                }
-                else
-                {
-                    ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(ManagerBase<DataHub>.Instance.zombieRange_High)).transform.position = transform.position;
-                }
-            }
+            int hardCode = ManagerBase<TerrainManager>.Instance.hardCode;
+            int tier = RollTier(hardCode);
+            bool melee = RollMelee(tier, hardCode);
+            SpawnFromTier(tier, melee);
         }
+    }
+
+    // Rolls the tier: 0 low, 1 mid, 2 high. The mid roll only happens when the low roll fails.
+    private int RollTier(int hardCode)
+    {
+        if (ToolManager.Lottery(LowTierBase - hardCode * LowTierStep))
+        {
+            return 0;
+        }
+        if (ToolManager.Lottery(MidTierBase - hardCode * MidTierStep))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private bool RollMelee(int tier, int hardCode)
+    {
+        return ToolManager.Lottery(MeleeBase[tier] - hardCode * MeleeStep[tier]);
+    }
+
+    // The enemy id is drawn from the tier's list in DataHub and placed at this point.
+    private void SpawnFromTier(int tier, bool melee)
+    {
+        var hub = ManagerBase<DataHub>.Instance;
+        var list = tier == 0 ? (melee ? hub.zombieMelee_Low : hub.zombieRange_Low)
+            : tier == 1 ? (melee ? hub.zombieMelee_Mid : hub.zombieRange_Mid)
+            : (melee ? hub.zombieMelee_High : hub.zombieRange_High);
+        ManagerBase<MonsterManager>.Instance.CreateEnemey(2, ToolManager.GetSingleRandomCount(list)).transform.position = transform.position;
     }
 
     private void Huishou()
